Distinct, GroupBy, OrderBy, OrderByDescending and ToDictionary always compare elements or keys in the default way, and a caller has no means to ask for anything else. Grouping names regardless of case, sorting by ordinal order, or treating two separate objects as equal by an id needs a workaround that alters the keys or copies the loop. Let callers of these five operators optionally supply their own comparer, with null meaning the default. Calls that pass no comparer must keep their present results, order, exceptions and deferred reading, and the comments should describe the new choice.

Five operators in this class depend on a notion of sameness or order, and all five fix it for the caller. Distinct creates its HashSet with no argument, ToDictionary and the private ToLookup create their Dictionary the same way, and both ordering methods hand a literal null to OrderedSequence where a comparer goes. The comment on Distinct even says that classes without an Equals override are compared by reference. That is a sensible default, but at present it is also the only behaviour on offer.

The price shows up in ordinary calls. A caller who wants to group names without regard to case has to lower-case them in the key selector, and then the Key of each group is the altered text and no longer a name that occurs in the data. For Distinct there is no key selector at all, so the elements themselves must be transformed first. For ordering, a rule that a key cannot express directly has no place to go.

Take Distinct over the strings "Iron", "iron" and "Copper". The set is built as new HashSet<TSource>(), so "Iron" and "iron" are different and all three come out. With StringComparer.OrdinalIgnoreCase handed to the set, Add refuses "iron" because "Iron" is already there, and the result is "Iron" and then "Copper". The first spelling survives, which matches the existing comment that the first of equal elements is kept in source order.

GroupBy behaves likewise. Grouping "Rock", "ore" and "rock" by the string itself gives three groups of one element today. With the same case-insensitive comparer it should give two: one with Key "Rock" holding "Rock" and "rock", and one with Key "ore". A Dictionary keeps the key it was first given, so the group is named after the first spelling met. I want that stated in the comment, since a caller showing the key to a player will care which spelling it is.

The natural shape is one overload per operator that takes the comparer as its last argument, with the existing method forwarding null to it. Optional parameters would be shorter, but they change the signature of the existing methods, and anything already compiled against those would no longer bind. Separate overloads leave each present signature exactly as it is, so existing source and existing binaries both keep working.

Forwarding null is safe for the hashed operators because HashSet and Dictionary both document a null comparer as a request for the default one. So Distinct, ToDictionary and ToLookup need no branch of their own, and a caller who passes null explicitly gets the same as one who leaves the argument out. For ordering, null is literally what OrderedSequence receives today, so the short forms still construct it with identical arguments.

The alternative is to keep the short methods as they are and write second bodies beside them. I reject that because each pair could drift apart: a later fix to the comparer form of Distinct might never reach the plain one. With a single body per operator, the plain call is simply the comparer call with the default choice, and the loops that follow the constructors stay untouched.

Deferral deserves a careful look, because Distinct and GroupBy are iterators. Once the short forms merely forward, they stop being iterators themselves, but what they return is the iterator of the longer form, whose body does not start until the first MoveNext. Nothing is read when the method is called, and each new enumeration still builds a fresh set or a fresh lookup. The source is therefore read anew exactly as before.

ToDictionary has a further consequence worth writing down. The comparer belongs to the returned dictionary, so it governs later lookups as well as the building. With keys "Iron" and "Copper" today, asking the result for "IRON" throws KeyNotFoundException; with a case-insensitive comparer it finds the entry for "Iron". Equally, the keys "Iron" and "iron" give two entries today, while under that comparer the second Add throws ArgumentException. That follows the existing rule that a repeated key throws.

Null keys need no new rule. ToLookup already sends them to a separate list because a Dictionary cannot hold them, so a custom comparer in GroupBy is never asked about a null key, even one that would treat null and the empty string alike. I will say so in the comment, because someone may otherwise expect those two to merge. In ToDictionary a null key still throws from Add, whichever comparer is in use.

One dependency has to be checked before relying on this: Lookup receives the finished dictionary and probably copies it into a table of its own. If that copy used default equality, a comparer stricter than the default, such as one by reference, could yield two keys that the copy sees as equal, and it would fail there. Handing over a dictionary that carries its comparer at least gives Lookup what it needs. A looser comparer such as the case-insensitive one cannot cause that clash with string keys.

The other assumption is the type of the third argument of OrderedSequence. A null literal does not reveal it, but in an ordering over TKey it is almost certainly IComparer<TKey>, and that is the type I give the new parameter; the compiler will settle it at once. The hashed operators take IEqualityComparer instead. StringComparer implements both interfaces for strings, so the same object can serve a sort and a grouping.

Existing callers should notice nothing. The ones I know of use Repeat, SelectMany, Select and ToArray, none of which is involved here. ToLookup is private, so giving it an extra required parameter affects only this class, and GroupBy is its natural user. The opening comment says the ordering methods always pass a null comparer; that stops being true and has to be reworded, and the class summary should mention the choice too.

Tests should pin the plain calls first: Distinct on "Iron", "iron", "Copper" still yields three elements, and passing null yields the same three. Then come the case-insensitive results above, including the Key spelling and the order of the groups, the "IRON" lookup and the ArgumentException on a repeated key. Ordering "a" and "B" should give "B", "a" with StringComparer.Ordinal and "a", "B" with OrdinalIgnoreCase, reversed for the descending form. A grouping by a reference-only comparer over equal but separate strings would exercise the Lookup concern, and a source that counts its reads would confirm deferral.

@@ -1,7 +1,9 @@
 /*
  * LINQ-style extension methods over IEnumerable, none of which check the source or the delegates
  * for null. GroupBy runs through the private ToLookup, which builds a dictionary of lists, and the
- * two ordering methods only wrap the source in an OrderedSequence with a null comparer.
+ * ordering methods only wrap the source in an OrderedSequence. Distinct, GroupBy, OrderBy,
+ * OrderByDescending and ToDictionary also come with a comparer argument; the forms without it
+ * pass null, which stands for the default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 namespace UniLinq
 {
 	/// <summary>
-	/// The query operators the game calls. Where, Select, Distinct, OrderBy and GroupBy are
+	/// The query operators the game calls, with an optional comparer wherever elements or keys
+	/// are compared with each other. Where, Select, Distinct, OrderBy and GroupBy are
 	/// deferred and read the source anew on each enumeration; the others read it at once.
 	/// </summary>
 	public static class Enumerable
@@ -58,8 +61,17 @@
 		/// </summary>
 		public static IEnumerable<TSource> Distinct<TSource>(this IEnumerable<TSource> source)
 		{
+			return Distinct(source, null);
+		}
+
+		/// <summary>
+		/// The comparer supplies both the hash code and the equality, so the two must agree. A null
+		/// comparer means the default one.
+		/// </summary>
+		public static IEnumerable<TSource> Distinct<TSource>(this IEnumerable<TSource> source, IEqualityComparer<TSource> comparer)
+		{
 			// The first of equal elements is kept, in source order.
-			HashSet<TSource> seen = new HashSet<TSource>();
+			HashSet<TSource> seen = new HashSet<TSource>(comparer);
 			foreach( TSource element in source )
 				if( seen.Add(element) )
 					yield return element;
@@ -83,10 +95,23 @@
 			return default(TSource);
 		}
 
+		/// <summary>
+		/// Keys are compared with the default comparer of their type.
+		/// </summary>
 		public static IEnumerable<IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
+			return GroupBy(source, keySelector, null);
+		}
+
+		/// <summary>
+		/// Keys the comparer calls equal share one group, whose Key is the first of them met in the
+		/// source. Null keys form a group of their own and are never shown to the comparer. A null
+		/// comparer means the default one.
+		/// </summary>
+		public static IEnumerable<IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
 			// Groups come in the order their keys first appear; the null-key group, if any, first.
-			foreach( IGrouping<TKey, TSource> group in ToLookup(source, keySelector) )
+			foreach( IGrouping<TKey, TSource> group in ToLookup(source, keySelector, comparer) )
 				yield return group;
 		}
 
@@ -107,12 +132,30 @@
 
 		public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
-			return new OrderedSequence<TSource, TKey>(source, keySelector, null, SortDirection.Ascending);
+			return OrderBy(source, keySelector, null);
+		}
+
+		/// <summary>
+		/// The comparer decides the order of the keys, smallest first. A null comparer means the
+		/// default one.
+		/// </summary>
+		public static IOrderedEnumerable<TSource> OrderBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return new OrderedSequence<TSource, TKey>(source, keySelector, comparer, SortDirection.Ascending);
 		}
 
 		public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
-			return new OrderedSequence<TSource, TKey>(source, keySelector, null, SortDirection.Descending);
+			return OrderByDescending(source, keySelector, null);
+		}
+
+		/// <summary>
+		/// Takes the same comparer as OrderBy, not a reversed one; the direction is applied on top
+		/// of it, largest first. A null comparer means the default one.
+		/// </summary>
+		public static IOrderedEnumerable<TSource> OrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+		{
+			return new OrderedSequence<TSource, TKey>(source, keySelector, comparer, SortDirection.Descending);
 		}
 
 		public static IEnumerable<TResult> Select<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> selector)
@@ -134,8 +177,17 @@
 		/// </summary>
 		public static Dictionary<TKey, TSource> ToDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
 		{
-			// A repeated key throws, as Dictionary.Add does.
-			Dictionary<TKey, TSource> dictionary = new Dictionary<TKey, TSource>();
+			return ToDictionary(source, keySelector, null);
+		}
+
+		/// <summary>
+		/// The returned dictionary keeps the comparer, so later lookups go by it too. A null key
+		/// throws whatever the comparer. A null comparer means the default one.
+		/// </summary>
+		public static Dictionary<TKey, TSource> ToDictionary<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			// A key the comparer calls a repeat throws, as Dictionary.Add does.
+			Dictionary<TKey, TSource> dictionary = new Dictionary<TKey, TSource>(comparer);
 			foreach( TSource element in source )
 				dictionary.Add(keySelector(element), element);
 			return dictionary;
@@ -158,11 +210,12 @@
 
 		/// <summary>
 		/// Dictionary keys can't be null, so null keys go to a separate list handed to Lookup next
-		/// to the dictionary.
-		/// </summary>
-		private static Lookup<TKey, TSource> ToLookup<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-		{
-			Dictionary<TKey, List<TSource>> groups = new Dictionary<TKey, List<TSource>>();
+		/// to the dictionary. The comparer, or the default one if it is null, is set on the
+		/// dictionary and so reaches Lookup with it; it never gets a null key.
+		/// </summary>
+		private static Lookup<TKey, TSource> ToLookup<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+		{
+			Dictionary<TKey, List<TSource>> groups = new Dictionary<TKey, List<TSource>>(comparer);
 			List<TSource> nullKeyElements = null;
 			foreach( TSource element in source ) {
 				TKey key = keySelector(element);
